Every enemy wanders with the same turn sharpness: the turn ramp always runs out to about ±0.1 before it eases back. Designers cannot make some enemies swerve harder or drift more gently without editing the script. The turn depth should be settable per enemy in the inspector, with the current depth as the default.

Once a turn is armed, Update steps accelator by 0.0005 per frame until it passes -0.1 (left) or 0.1 (right). It then jumps to -0.09 or 0.09, sets turn_limit, and eases back to 0. FixedUpdate turns accelator into yaw, through accelator * turnSpeed, and into bank, through -accelator * maxTurnLean. The peak of accelator therefore decides how far a turn goes and how deep the enemy banks. That peak, and the 0.09 restart point, are literals repeated in both the left and right branches. This is why nothing in the inspector can change them, even though turnSpeed and maxTurnLean are already public.

I am adding one public float, turnAmount, defaulting to 0.1f. It replaces the ±0.1f bounds, and the restart point becomes turnAmount * 0.9f. The left branch uses the negated values and the right branch the positive ones. I keep the 0.0005 step fixed, so turnAmount changes both the depth and the length of a turn, which is what "sharper turn" means in practice. Changing turnSpeed instead would scale yaw but not bank, and it would not touch the ramp. Making turnAmount a separate field leaves the existing tuning knobs meaning what they mean today. Existing prefabs, and the enemy that example code adds through AddComponent with only enemy_speed set, keep the default and behave as before. The only difference is that the restart value is a computed 0.09 rather than the literal.

With the default, a left turn still runs about 200 steps to -0.1 and restarts at about -0.09. With turnAmount = 0.2 it runs about 400 steps to -0.2, restarts at -0.18, and banks twice as deep on the way. A zero or negative turnAmount needs no guard. The else-if branch fires on the first armed frame and sets accelator to 0 or to the wrong sign. The return check then sees it already at or past 0, so it zeroes accelator, clears left_turn or right_turn and re-arms generate in that same frame. The enemy simply never turns.

The inline comment about 200 steps and -0.09, and the header's "about ±0.1", both have to be reworded in terms of turnAmount. A test should check that the default keeps the old peak and that a larger value deepens and lengthens the ramp.

@@ -1,7 +1,7 @@
 /*
  * Pushes an enemy forward with a constant force while it wanders in random turns. Update rolls
  * dice while generate is set, and turn arms a left or right turn. The armed branch ramps accelator
- * out to about ±0.1 and back to 0, then re-arms generate. FixedUpdate turns accelator into yaw and
+ * out to about ±turnAmount (0.1 by default) and back to 0, then re-arms generate. FixedUpdate turns accelator into yaw and
  * bank. Each enemy adds one to game_control.level_mission on Awake.
  */
 using UnityEngine;
@@ -10,6 +10,7 @@
 	
 	public float turnSpeed = 5.0f;
 	public float maxTurnLean = 50.0f;
+	public float turnAmount = 0.1f;// how far accelator ramps before easing back; larger means sharper turns
 	public float enemy_speed;
 	float accelator;
 	bool generate=true;
@@ -44,13 +45,13 @@
 					}
 					if(left_turn)
 					{
-						if(!turn_limit && accelator > -0.1f)
+						if(!turn_limit && accelator > -turnAmount)
 							accelator-=0.0005f;
-						else if(!turn_limit && accelator <= -0.1f)
+						else if(!turn_limit && accelator <= -turnAmount)
 						{	
-							// About 200 steps of 0.0005 reach -0.1, and restarting at -0.09 begins
-							// the return toward 0.
-							accelator=-0.09f;
+							// About turnAmount/0.0005 steps (200 at the default 0.1) reach -turnAmount,
+							// and restarting at nine tenths of it begins the return toward 0.
+							accelator=-turnAmount*0.9f;
 							turn_limit=true;
 						}
 						
@@ -68,11 +69,11 @@
 					
 					if(right_turn)
 					{
-						if(!turn_limit && accelator < 0.1f)
+						if(!turn_limit && accelator < turnAmount)
 							accelator+=0.0005f;
-						else if(!turn_limit && accelator >= 0.1f)
+						else if(!turn_limit && accelator >= turnAmount)
 						{
-							accelator=0.09f;
+							accelator=turnAmount*0.9f;
 							turn_limit=true;
 						}
 
